Message lookup breaks or misleads in several ordinary cases. Culture names match only with exact casing, so "TH-th" or "DE-de" fall back to English. Longer names such as "zh-Hant-TW", and Hong Kong and Macao, also fall back to English instead of traditional Chinese. A code with no entry in the chosen language throws, even when English or Japanese text exists. A code of 1000 or more silently reads another language's block. When a code is missing, ReturnInfo is left with one code and another message. Lookup should tolerate these cases and fail clearly for invalid codes.

Today getErrString resolves the language in two steps. It calls TryGetValue on Lang2Code with the full name, then with the part before the first hyphen, and uses 1000 when both miss. It then indexes Code2Str with errCode plus that offset. The dictionary uses the default comparer, so matching is case-sensitive. That is the only reason "en-us" and "zh-tw" sit next to "en-US" and "zh-TW". Any other casing, such as "TH-th", misses both tries and gets English. Only the first hyphen-separated part is ever tried as a fallback. A three-part name such as "zh-Hant-TW" therefore tries "zh-Hant-TW" and "zh" and never the "zh-Hant" key, which would match.

The second weakness is the plain indexer. Every code in the table happens to have all five language entries now. But the table is edited by hand, and the getErrString summary already warns that a code present in only some blocks throws for the others. A missing German or Thai translation should not turn into a KeyNotFoundException in a dialog when the English text is there. The indexer also never checks that the base code is below 1000. getErrString(1001, "ja") reads key 1001 and returns "Wrong printer" from the English block, and getErrString(-5, ...) reads keys from the wrong range.

The third weakness is in setReturnCode. It assigns ReturnInfo.returnCode first and then indexes Code2Str[(errCode + 1000)]. The comment there admits that a code with no English entry, such as 9, leaves returnCode at 9 while returnString still holds the previous message. ReturnInfo is static and shared by every instance. That inconsistent pair is then what the rest of the program reads as the last error.

I want one resolution path that handles all of this. For the language, I give Lang2Code a StringComparer.OrdinalIgnoreCase comparer. Every casing of a listed name then matches. The lowercase duplicates "en-us" and "zh-tw" have to go, because with the new comparer they collide with "en-US" and "zh-TW". The initializer would then throw ArgumentException when an ErrorCode is constructed. Both names still resolve, since the remaining entries now match them regardless of case. The prefix fallback becomes a loop in a new private resolveLangCode. It drops the last hyphen-separated part on each round until a name matches or nothing is left, and returns 1000 when nothing matched. This replaces the single Split('-')[0] retry.

I considered CultureInfo's Parent chain for the language fallback. It would map "zh-HK" to "zh-Hant" on its own. But GetCultureInfo throws for names the runtime does not know, and its results depend on the platform's culture data. The two resolution steps that exist today already work on the plain string. Walking the hyphenated parts keeps that approach, needs no new import, and gives the same answer on every machine. Hong Kong and Macao use traditional script. So I add "zh-HK" and "zh-MO" to the 2000 block explicitly, and the Lang2Code summary says so. Simplified names keep reading English. "zh-CN" tries "zh-CN" and then "zh", misses both, and ends with 1000. That keeps the existing expectation that getErrString(1, "zh-CN") returns "Wrong printer".

For the lookup, a new private lookupString tries errCode plus the resolved offset, then errCode plus 1000, then errCode alone. That is the chosen language, then English, then Japanese. It throws KeyNotFoundException with a message naming the code only when no block has the entry. English comes before Japanese because English is already the default for unknown languages, and because setReturnCode has always preferred English. The fallback is strictly about missing keys. An entry that exists is returned as it stands, even when it is empty. Code 345 has such entries in several blocks, and those callers must keep getting exactly what they get now.

The base-code range gets its own small check, checkBaseCode. It throws ArgumentOutOfRangeException for anything below 0 or at 1000 and above. I call it at the very top of getErrString, before the errCode <= 100 branch. A negative code would otherwise reach setReturnCode and touch ReturnInfo before failing. setReturnCode is public, so it calls the check too. The second call on the getErrString path is redundant but cheap. This is a deliberate change for callers: 1001 used to come back as English text through the Japanese offset and now throws. No current caller passes such a code. The program's uses are 200, 303 and the other dialog codes, plus printer codes up to 100.

setReturnCode then reads its text through lookupString with offset 1000. It reads the text before writing either field and assigns returnCode and returnString together afterwards. A code that is missing everywhere throws before ReturnInfo changes, so the pair stays consistent. A code that has only a Japanese entry records the Japanese text rather than failing. Its doc comment said the text "always" comes from the English block. That would become false, so I reword it to English first, Japanese only when English has no entry. The existing remark about codes 21 and 92 sharing a message but keeping distinct returnCode values still holds, so it stays.

A null lang must keep throwing ArgumentNullException, as TryGetValue does today. The loop reads name.Length, and a null would become a NullReferenceException. So resolveLangCode checks for null first and throws ArgumentNullException for "lang". The empty name, which is what getSystemCulture gives under the invariant culture, skips the loop and reads English, as it did before. "en-" shortens to "en". A name starting with a hyphen shortens to the empty string, stops, and reads English.

A few examples. getErrString(95, "zh-Hant-HK") currently misses "zh-Hant-HK" and "zh" and returns key 1095, "Check whether the tape is finished." Under the new resolution it stops at "zh-Hant" with 2000 and returns key 2095, "請檢查標籤帶是否用完了。". ReturnInfo still receives 95 and the English sentence either way. getErrString(310, "TH-th") currently returns "Setup successful." and will return "การติดตั้งสำเร็จ". getErrString(307, "en-US") still returns "Next", and getErrString(20, "de-DE") still returns "Schließen Sie den Deckel.", because those paths hit the same keys as before.

The comments that describe the old mechanics have to follow. The one about case-sensitivity and "zh-HK" reading English sits inside the block that is replaced. The summary of getErrString moves from "falls back to its language part" to the part-by-part shortening, the case-insensitive match, the per-code fallback and both exceptions. The header of the file gains a sentence about the English-then-Japanese fallback and the 0 to 999 range. The inline comment about ReturnInfo always getting English text, and its 95 and "th-TH" example, stays true for every code now in the table and stays.

Tests should pin down several cases. "zh-Hant-TW" resolves to the traditional Chinese text, as do "zh-HK" and "zh-MO". Casing variants such as "Ja-jp" and "EN-us" resolve to their blocks. "zh-CN" still gives English. getErrString(1001, "ja") and getErrString(-1, "en") throw ArgumentOutOfRangeException. setReturnCode(9) throws KeyNotFoundException and leaves ReturnInfo.returnCode and returnString as they were before the call. Constructing an ErrorCode must also not throw, which checks that no case-insensitive duplicate slipped into Lang2Code. The per-code fallback cannot be driven through the current table, since every code is complete. It is worth covering once a partially translated entry exists.

@@ -2,10 +2,11 @@
  * Maps numeric message codes to localized strings by adding a language offset from Lang2Code to a
  * base code and reading that key from Code2Str. The offsets are 0 for Japanese, 1000 for English,
  * 2000 for traditional Chinese, 3000 for German and 4000 for Thai. getErrString turns a culture
- * name, such as the one getSystemCulture returns, into an offset and looks up the string. For
- * codes up to 100 it first calls setReturnCode, which stores the code and its English text in the
- * static ReturnInfo. Codes up to 100 hold printer errors and states, while codes from 200 hold
- * dialog labels and Wi-Fi setup instructions that never touch ReturnInfo.
+ * name, such as the one getSystemCulture returns, into an offset and looks up the string, reading
+ * the English and then the Japanese entry when that language has none. Base codes run from 0 to
+ * 999. For codes up to 100 it first calls setReturnCode, which stores the code and its English
+ * text in the static ReturnInfo. Codes up to 100 hold printer errors and states, while codes from
+ * 200 hold dialog labels and Wi-Fi setup instructions that never touch ReturnInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     class ErrorCode
     {
         /// <summary>
-        /// A lang not listed in Lang2Code falls back to its language part ("de-AT" reads "de"), and
-        /// then to English. Throws KeyNotFoundException if the code has no entry in that language
-        /// block.
+        /// A lang not listed in Lang2Code is shortened one hyphen-separated part at a time
+        /// ("zh-Hant-TW" reads "zh-Hant", "de-AT" reads "de"), and then falls back to English.
+        /// Names are compared without regard to case. A code missing from the chosen block is read
+        /// from the English block and then from the Japanese one. Throws
+        /// ArgumentOutOfRangeException for a code outside 0 to 999, and KeyNotFoundException if no
+        /// block has an entry for it.
         /// </summary>
         public string getErrString(int errCode, string lang)
         {
+            // Checked first, so that a code from another block, such as 1001, can no longer be read
+            // through the wrong offset, and a negative code never reaches ReturnInfo.
+            checkBaseCode(errCode);
+
             // Only codes of 100 or less are recorded, and these are the printer error and state
             // messages. Codes such as 200, 300 or 347 skip this step and leave ReturnInfo holding
             // whatever error was stored before.
@@ -39,41 +47,88 @@
                 setReturnCode(errCode);
             }
 
-            // The comparison is case-sensitive, which is why both "en-us" and "en-US" are listed.
-            int langCode;
-            // Tries the full name first, then the part before the first hyphen. For example,
-            // "zh-HK" misses, and its prefix "zh" is not a key either, so the offset becomes 1000
-            // and code 95 returns the English entry 1095. A lang without a hyphen is looked up
-            // twice with the same key. A null lang throws ArgumentNullException from the first
-            // TryGetValue, before any fallback runs.
-            if (!Lang2Code.TryGetValue(lang, out langCode) && !Lang2Code.TryGetValue(lang.Split('-')[0], out langCode))
+            return lookupString(errCode, resolveLangCode(lang));
+        }
+
+        /// <summary>
+        /// Turns a culture name into a block offset. The full name is tried first, then the name
+        /// with its last hyphen-separated part dropped, until nothing is left. A name that never
+        /// matches reads English. A null lang throws ArgumentNullException.
+        /// </summary>
+        private int resolveLangCode(string lang)
+        {
+            if (lang == null)
             {
-                // A failed TryGetValue leaves langCode at 0, which is the Japanese offset, so this
-                // assignment is what makes English the default instead of Japanese.
-                langCode = 1000;
+                throw new ArgumentNullException("lang");
             }
-            // Base codes must stay below 1000, because the sum is not checked against the chosen
-            // block. For example, 1001 with the Japanese offset 0 reads key 1001 and returns the
-            // English "Wrong printer". A code that has an entry in only some blocks works for
-            // those languages and throws for the others.
-            return Code2Str[errCode + langCode];
+
+            // For example, "zh-Hant-HK" tries "zh-Hant-HK", then "zh-Hant" and stops there with
+            // 2000, while "zh-CN" tries "zh-CN" and "zh" and ends with English.
+            string name = lang;
+            while (name.Length > 0)
+            {
+                int langCode;
+                if (Lang2Code.TryGetValue(name, out langCode))
+                {
+                    return langCode;
+                }
+
+                int hyphen = name.LastIndexOf('-');
+                if (hyphen < 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, hyphen);
+            }
+
+            return 1000;
+        }
+
+        /// <summary>
+        /// Reads errCode from the block at langCode, then from the English and the Japanese block
+        /// when that block has no entry. Only a missing key moves on to the next block.
+        /// </summary>
+        private string lookupString(int errCode, int langCode)
+        {
+            string text;
+            if (Code2Str.TryGetValue(errCode + langCode, out text)
+                || Code2Str.TryGetValue(errCode + 1000, out text)
+                || Code2Str.TryGetValue(errCode, out text))
+            {
+                return text;
+            }
+
+            throw new KeyNotFoundException("No message is defined for code " + errCode + ".");
+        }
+
+        /// <summary>
+        /// Base codes must stay below 1000, because each language block spans 1000 keys.
+        /// </summary>
+        private void checkBaseCode(int errCode)
+        {
+            if (errCode < 0 || errCode >= 1000)
+            {
+                throw new ArgumentOutOfRangeException("errCode", errCode, "Message codes must be between 0 and 999.");
+            }
         }
 
         /// <summary>
         /// Public, so a caller can record a code without fetching a localized string. The text
-        /// always comes from the English block, whatever language the rest of the program uses.
+        /// comes from the English block whatever language the rest of the program uses, or from
+        /// the Japanese block when English has no entry.
         /// </summary>
         public void setReturnCode(int errCode)
         {
-            // Written before the lookup below. A code with no English entry, such as 9, therefore
-            // leaves returnCode set to 9 while returnString still holds the previous message when
-            // KeyNotFoundException is thrown.
-            ReturnInfo.returnCode = errCode;
-
+            checkBaseCode(errCode);
+
+            // The text is read before either field is written. A code with no entry in any block,
+            // such as 9, therefore throws KeyNotFoundException and leaves ReturnInfo as it was.
             // For example, errCode 21 reads key 1021, "Check for a tape jam in the printer." Codes
             // 21 and 92 store the same text but keep different returnCode values, so callers that
             // need to tell the two apart must compare the code, not the string.
-            ReturnInfo.returnString = Code2Str[(errCode + 1000)];
+            string text = lookupString(errCode, 1000);
+            ReturnInfo.returnCode = errCode;
+            ReturnInfo.returnString = text;
         }
 
         /// <summary>
@@ -637,16 +692,17 @@
         };
 
         /// <summary>
-        /// Offsets are added to base codes, so each language block spans 1000 keys. Chinese covers
-        /// only the traditional names; "zh-CN" or "zh-Hans" reads English.
+        /// Offsets are added to base codes, so each language block spans 1000 keys. Names are
+        /// compared without regard to case, so "en-us" matches "en-US"; a name that differs only in
+        /// case must not be listed twice. Chinese covers only the traditional names, including Hong
+        /// Kong and Macao; "zh-CN" or "zh-Hans" reads English.
         /// </summary>
-        private Dictionary<String, int> Lang2Code = new Dictionary<String, int>()
+        private Dictionary<String, int> Lang2Code = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "ja", 0},
             { "ja-JP", 0},
 
             { "en", 1000 },
-            { "en-us", 1000 },
             { "en-US", 1000 },
             { "en-AU", 1000 },
             { "en-BZ", 1000 },
@@ -660,8 +716,9 @@
             { "en-GB", 1000 },
             { "en-ZW", 1000 },
 
-            { "zh-tw", 2000 },
             { "zh-TW", 2000 },
+            { "zh-HK", 2000 },
+            { "zh-MO", 2000 },
             { "zh-Hant", 2000 },
 
             { "de", 3000 },
